When a run ends or spawns in the wrong place, the player script gives almost nothing to go on. The only console output is a vague "nivel guardado" line and a "time over TF" message. Game-over scene loads happen without saying why. A saved checkpoint that is missing from the scene fails as a bare null reference. Shots, empty clicks, pickups and checkpoint changes leave no trace. Each of these events should leave a clear message naming the object, the values involved and the reason. Gameplay, on-screen texts and saved data must not change.

The script does a lot: firing, the countdown, respawning at a saved checkpoint, and handling every trigger the player touches. Yet the console only learns two things. Start prints "nivel guardado" followed by the byte read from PlayerPrefs. Update prints "time over TF" when the low-time warning fires. Neither message says which object or values are involved, and neither reads clearly next to the rest of a Unity console. Everything else, including three separate ways of loading "GameOver", happens silently.

The worst gap is in Start. When the saved nivel is between 1 and 9, it runs a chain of branches of the form new Vector3(0, 5, -3) + GameObject.Find("Ln").transform.position. The comment on the first branch already warns that Find needs the matching L object active in the scene. If that object was renamed, deactivated or left out of the scene, Find returns null. The dereference then throws a NullReferenceException that names no checkpoint. A value of 0 (nothing saved) or above 9 falls through every branch silently, so the player just appears at the scene's own spawn with no hint why.

I don't want to change what Start does in these cases, only make them explain themselves. So I put a diagnostic check before the branch chain and leave the chain itself as it is. For nivel 0 it logs that no checkpoint is saved and where the player starts. For nivel above 9 it logs a warning that only L1 to L9 exist. For a checkpoint that Find cannot locate it logs an error naming "L" plus the number and saying it must be present and active. After the chain, for 1 to 9, it logs the checkpoint and the resulting padre position. That line is only reached when Find succeeded, because a failed Find still throws in the chain.

Catching the missing checkpoint and skipping the spawn would be tidier, but it would turn an exception into a silent fallback. That is a behaviour change nobody asked for. Keeping the exception and putting a precise error just before it gives the diagnosis without altering the outcome. The cost is a second Find call once per scene load, which is negligible.

Take a save of 4 where L4 is inactive. Today the console shows "nivel guardado4" and then a NullReferenceException from Start. With the new lines it shows the PlayerPrefs value, then "saved checkpoint L4 was not found…", then the same exception. Now take a save of 2 with L2 at (0, 0, 20). Today padre goes to (0, 5, 17) with no message. Afterwards padre still goes to (0, 5, 17), and a line reports spawning at L2 with that position.

The "nivel guardado" print becomes a Debug.Log that says the value came from PlayerPrefs. It uses PlayerPrefs.HasKey("Nivel") to add "no value saved yet" when the key is absent. GetInt returns 0 both for a fresh install and for an explicit 0, and that difference matters when chasing a spawn problem.

In Update, the shot path gets a log with the sight position, the applied force magnitude, the distance to the sight and the ammo left. The comment above the direction calculation points out that the vector is not normalized, so launch force grows with the player-to-sight distance. Logging both magnitudes makes an unusually weak or strong shot explainable at once. The empty-click branch gets its own line, so "nothing happened" can be told apart from "the click was not registered".

The "time over TF" print becomes a message that the low-time warning was shown, with segundos and the elapsed contador to two decimals. The condition itself, segundos - Mathf.FloorToInt(contador) == 10 guarded by banderaTiempo, is untouched. The timeout branch gets a log with segundos and elapsed time just before Application.LoadLevel("GameOver"). The load probably takes effect at the end of the frame, so the message should appear once per timeout, but I am not relying on that.

OnTriggerEnter checks every branch on every trigger and plays hitGroundSound for anything it touches. So the first useful line is a log of the collider's name and tag on entry. That explains unexpected sounds or saves, and it shows when one object matches two branches, for example something named "Muerte" that is also tagged "gargola". Each ending gets its own reason before its existing action: a red ball handing game over to GameBrain, reaching "Meta", falling into "Muerte", touching a "gargola". The SendMessage and LoadLevel calls and their order stay exactly as they are.

The ammo pickup logs the new ammo total after the existing += 10. The tiempo pickup captures the remaining time as segundos - contador before the existing assignment and logs it with the new segundos. I deliberately leave the assignment line itself alone. With segundos 30 and contador 12.7 the log reads 17.3 seconds left, new total 47. That matches the arithmetic in the comment above it.

For checkpoints I avoid putting a log line into each of the nine nearly identical L branches. Instead I record nivel in a local at the top of OnTriggerEnter. Just before PlayerPrefs.SetInt("Nivel", nivel), I log when the value differs, showing the new and previous checkpoint. One line covers all nine branches and also shows when a player goes back to a lower checkpoint. Touching a checkpoint that matches the already-saved value, for instance L1 again after a reload, produces no checkpoint line. The entry log still shows the touch, and nothing about the save changed.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, with a "PlayerBallGun:" prefix so they can be filtered. No field, method signature, PlayerPrefs key, on-screen text, font size or colour changes. Anything that drives the script directly sees the same ammo counts, "Time: n" texts, padre positions and load calls as today.

A test can still check its current expectations unchanged: ammo 29 after one shot, "Time: 10" with red text and size 100, "Time: 39" after a tiempo pickup, padre at (0, 5, 17). It can also use LogAssert-style checks to pin the new output. A nivel of 0 should log the no-checkpoint message, a missing L object should log the error before the exception, and touching L3 from nivel 1 should log the change to L3 exactly once.

@@ -53,11 +53,13 @@
                 Destroy(newBomb,3);
                 ammo--;
                 ammoText.text = ammo.ToString();
+                Debug.Log("PlayerBallGun: shot fired from " + sight.transform.position + " with force " + (direction * 15000).magnitude + " (sight distance " + direction.magnitude + "), ammo left " + ammo);
 
             }
             else
             {
                 GetComponent<AudioSource>().PlayOneShot(noAmmoSound);
+                Debug.Log("PlayerBallGun: click with no ammo, shot not fired");
             }
         }
         
@@ -70,7 +72,7 @@
         {
             banderaTiempo = true;
             tiempoText.fontSize = 100;
-            print("time over TF");
+            Debug.Log("PlayerBallGun: 10 seconds left, low-time warning shown (segundos " + segundos + ", elapsed " + contador.ToString("F2") + ")");
             tiempoText.color = Color.red;
             manejadorSonidos.SendMessage("PlayTimeSound");
         }
@@ -79,6 +81,7 @@
         
         if (segundos - Mathf.FloorToInt(contador) <= 0)
         {
+            Debug.Log("PlayerBallGun: time ran out (segundos " + segundos + ", elapsed " + contador.ToString("F2") + "), loading GameOver");
             Application.LoadLevel("GameOver");
         }
 
@@ -100,11 +103,26 @@
         
         
         nivel = (byte)PlayerPrefs.GetInt("Nivel");
-        print("nivel guardado"+nivel);
+        Debug.Log("PlayerBallGun: Nivel read from PlayerPrefs = " + nivel + (PlayerPrefs.HasKey("Nivel") ? "" : " (no value saved yet)"));
         ammo = 30;
         banderaTiempo = false;
         
         ammoText.text = ammo.ToString();
+        
+        // Report the saved checkpoint before spawning, so a bad save or a missing checkpoint
+        // object is named in the console instead of surfacing only as a bare exception below.
+        if (nivel == 0)
+        {
+            Debug.Log("PlayerBallGun: no checkpoint saved, starting at the scene spawn " + padre.transform.position);
+        }
+        else if (nivel > 9)
+        {
+            Debug.LogWarning("PlayerBallGun: saved Nivel " + nivel + " has no checkpoint (only L1 to L9 exist), starting at the scene spawn " + padre.transform.position);
+        }
+        else if (GameObject.Find("L" + nivel) == null)
+        {
+            Debug.LogError("PlayerBallGun: saved checkpoint L" + nivel + " was not found. It must be present and active in the scene for the player to spawn there.");
+        }
         
         if (nivel == 1)
         {
@@ -144,6 +162,11 @@
         else if (nivel == 9)
         {
             padre.transform.position = new Vector3(0, 5, -3) + GameObject.Find("L9").transform.position;
+        }
+        
+        if (nivel >= 1 && nivel <= 9)
+        {
+            Debug.Log("PlayerBallGun: spawned at checkpoint L" + nivel + ", position " + padre.transform.position);
         }
     }
 
@@ -157,9 +180,14 @@
     /// </summary>
     public virtual void OnTriggerEnter(Collider colObj)
     {
+        // Remembered so a checkpoint change can be reported once, next to the save below.
+        byte nivelAnterior = nivel;
+        Debug.Log("PlayerBallGun: trigger entered: " + colObj.gameObject.name + " (tag " + colObj.gameObject.tag + ")");
+        
         if (colObj.gameObject.tag == "RedBall")
         {
             // Game over here is left to GameBrain's handler. The red ball is still destroyed.
+            Debug.Log("PlayerBallGun: hit by red ball " + colObj.gameObject.name + ", sending GameOver to GameBrain");
             this.GameBrain.SendMessage("GameOver");
             
             Destroy(colObj.gameObject);
@@ -167,16 +195,19 @@
         
         if (colObj.gameObject.name == "Meta")
         {
+            Debug.Log("PlayerBallGun: reached Meta, loading Win");
             Application.LoadLevel("Win");
         }
         
         if (colObj.gameObject.name == "Muerte")
         {
+            Debug.Log("PlayerBallGun: fell into Muerte, loading GameOver");
             Application.LoadLevel("GameOver");
         }
         
         if (colObj.gameObject.tag == "gargola")
         {
+            Debug.Log("PlayerBallGun: touched gargola " + colObj.gameObject.name + ", loading GameOver");
             Application.LoadLevel("GameOver");
         }
         
@@ -185,6 +216,7 @@
         {
             ammo += 10;
             ammoText.text = ammo.ToString();
+            Debug.Log("PlayerBallGun: ammo pickup " + colObj.gameObject.name + ", ammo now " + ammo);
             Chispas(colObj.gameObject);
             Destroy(colObj.gameObject);
             GetComponent<AudioSource>().PlayOneShot(levelSound);
@@ -196,8 +228,10 @@
         {
             // Remaining time plus 30, truncated. For example, 30 - 12.7 + 30 = 47.3 gives 47.
             // contador restarts so the display counts down from 47.
+            float restanteAnterior = segundos - contador;
             segundos = (int)(segundos - contador+30);
             contador = 0;
+            Debug.Log("PlayerBallGun: time pickup " + colObj.gameObject.name + ", " + restanteAnterior.ToString("F1") + " s were left, now " + segundos + " s");
             banderaTiempo = false;
             // This text lacks the "Time: " prefix until the next Update overwrites it.
             tiempoText.text = segundos.ToString();
@@ -297,6 +331,11 @@
         
         GetComponent<AudioSource>().PlayOneShot(hitGroundSound);
         
+        if (nivel != nivelAnterior)
+        {
+            Debug.Log("PlayerBallGun: checkpoint L" + nivel + " reached (was " + nivelAnterior + "), the next load spawns here");
+        }
+        
         // Saved last so that Start, on the next load, spawns at the latest checkpoint reached.
         PlayerPrefs.SetInt("Nivel", nivel);
 
